The email change, phone change and SMS confirmation calls only ever look at the first validation message the server returns. If that first entry is blank or null, a real "already in use" or other error further down the list is ignored. If the list comes back empty, indexing the first entry crashes instead of counting as success. A null first entry also crashes the email and SMS paths. The three calls should read every message the same way: any non-blank message is a failure, and the "already in use" case keeps its own user-facing text wherever it appears.

All three endpoints, the email change request, the phone number change request and the SMS confirmation, post to the server and read back a `ValidationErrorMessage`. Each one then applies its own small rule to `ValidationErrorMessages[0]`. None of them looks past that first entry, and the phone path guards it differently from the other two.

`RequestEmailChange` checks that the response and the list are non-null. It then reads `ValidationErrorMessages[0].Message` directly, with no null-conditional, and compares it to `Strings.ProfilePage_EmailAlreadyInUseServerError` with `string.Equals`. `RequestPhoneNumberChange` reads `ValidationErrorMessages[0]?.Message`, so a null first entry is tolerated there. It then uses `Contains` against `Strings.ProfilePage_PhoneAlreadyInUseServerError`. `ConfirmSmsCode` has the same shape as the email path, with no `?.`, and returns false instead of throwing.

Three real problems follow from these lines. First, an empty list is not null, so all three checks reach `[0]` and throw an index-out-of-range exception. A null list counts as success, so an empty list clearly should too. Second, a null first entry makes the email and SMS paths throw a null reference exception, while the phone path treats the same response as success. Third, only the first entry matters. Suppose the server sends a blank first message and the meaningful one second. The call then reports success even though the server rejected it.

Take an email request whose list holds two entries: the first has `Message` set to an empty string, the second has exactly the "already in use" server text. Today the whitespace check on entry zero fails, nothing is thrown, and the user believes the change request went through. After my change the blank entry is skipped and the second entry matches. The call throws `UnauthorizedException` with `Strings.ProfilePage_EmailAlreadyInUse`, which is what the server meant.

For `ConfirmSmsCode`, take a list whose first entry is null and whose second entry carries a non-blank message. Today `confirmUpdate.ValidationErrorMessages[0].Message` dereferences null and the caller gets a crash. After the change the null entry contributes nothing, the second message is non-blank, and the method returns false. An empty list today crashes on the index. After the change it returns true, the same as a null list.

I want one place that turns a response into the list of messages that matter, so the three methods cannot drift apart again. A private static `GetValidationMessages` walks `ValidationErrorMessages` with `foreach` and keeps every entry that is non-null and not whitespace, in server order. It returns an empty list for a null response or a null list. The existing code indexes the collection and uses `?.` on an element, so it is probably an array or list of a reference type, and `foreach` with an `entry != null` check compiles against either. I use `List<string>`, so `System.Collections.Generic` becomes an import. The file already spells that namespace out in full inside `ChangePassword`, and I leave those lines alone.

On top of that sits `ThrowOnValidationMessages`. It takes the response, a predicate that recognises the "already in use" text, and the user-facing text to throw with. If there are no messages it returns. If any message satisfies the predicate it throws `UnauthorizedException` with that text. Otherwise it throws `Exception` with `Strings.ProfilePage_SaveError`. The "already in use" match wins over an earlier generic message because it is the only case the user can act on. Today's callers already treat it as a distinct exception type, probably to show a specific prompt.

The predicate is a parameter because the two request methods compare differently today. Email uses exact equality and phone uses `Contains`. Nothing in the task asks me to change that. Unifying on `Contains` could start matching email messages that merely quote the phrase, and unifying on equality could stop matching phone messages that carry extra text. Each caller passes its current comparison as a lambda. Messages reaching the predicate are never null, so `Contains` on the phone path is safe. The exception types and texts stay exactly as they are.

I considered a loop inline in each method, but that repeats the null handling three times, which is the duplication that caused the inconsistency. I also considered a single method that returns the first non-blank message and leaves the decision to the caller. That would still miss an "already in use" message that follows a generic one, so the scan has to know what it is looking for. `ConfirmSmsCode` has no "already in use" case, so it only asks whether `GetValidationMessages` found anything. That keeps its true/false contract intact.

`ChangePassword` stays as it is. It reads `ServerErrorMessage`, which carries a single `Message`, not a list. It already checks `IsPresent()` before using it, so it has none of these indexing problems. The class header comment currently says the calls turn "the server's first validation message" into an exception or a false result. That becomes false for email and phone, so I reword it. The per-method comments describing the first-message checks get replaced along with the code they describe.

Callers see a few differences, and all of them are the point of the change. An empty list no longer throws index-out-of-range from any of the three methods. A null first entry no longer throws a null reference exception from the email request or the SMS confirmation. A meaningful message after a blank or null one is now honoured instead of ignored. Responses with a non-null, non-blank first message behave exactly as before, unless a later entry is the "already in use" text while the first is some other message. In that case the specific exception is thrown instead of the generic save error.

The singleton registration against `IProfileWebService` is untouched. No public member changes signature, and the new helpers are private and static. Request bodies, endpoints and the `Oauth` flag passed to `PostDataAsync` stay the same, so nothing the server relies on moves.

Tests should pin down these cases against a stubbed post. For all three methods: a null response, a null list, an empty list, and a list of only blank or null entries all mean success or true. For email: a blank first entry followed by the exact server text throws `UnauthorizedException`, and a message that merely contains that text throws the generic `Exception`. For phone: a message that contains the server text anywhere throws `UnauthorizedException`, and a generic message before it does not win. For `ConfirmSmsCode`: a null entry followed by a non-blank message returns false.

@@ -2,14 +2,16 @@
  * Wraps the profile REST endpoints for the signed-in user, passing Oauth as true on every call
  * through the BaseRestService helpers. Reads go to the OpenID userinfo endpoint and are mapped to
  * ApiProfile, updates send PATCH bodies holding only the changed fields, and email, phone and
- * password changes POST to their endpoints and turn the server's first validation message into an
- * exception or a false result.
+ * password changes POST to their endpoints and turn the server's messages into an exception or a
+ * false result. For email, phone and SMS confirmation every non-blank validation message in the
+ * list is considered, not just the first, and the "already in use" message wins wherever it appears.
  */
 using IxdaLix.Exceptions;
 using IxdaLix.Extensions;
 using IxdaLix.Resources.Strings;
 using IxdaLix.Services.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IxdaLix.Services.Web
@@ -61,46 +63,30 @@
         public async Task RequestEmailChange(string email)
         {
             var emailChange = await PostDataAsync<ValidationErrorMessage>(ProfileBaseUrl + "/changeEmail/request", new { Email = email }, null, Oauth, true);
-            // Only the first validation message is checked; an exact match with the server's
-            // "already in use" text becomes an UnauthorizedException with the user-facing text,
-            // and any other non-blank message a generic save error.
-            if (emailChange != null && emailChange.ValidationErrorMessages != null && !string.IsNullOrWhiteSpace(emailChange.ValidationErrorMessages[0].Message))
-            {
-                if(string.Equals(emailChange.ValidationErrorMessages[0].Message, Strings.ProfilePage_EmailAlreadyInUseServerError))
-                {
-                    throw new UnauthorizedException(Strings.ProfilePage_EmailAlreadyInUse);
-                }
-                throw new Exception(Strings.ProfilePage_SaveError);
-            }
+            // Every non-blank validation message is checked; if any of them is an exact match with
+            // the server's "already in use" text the result is an UnauthorizedException with the
+            // user-facing text, otherwise any non-blank message becomes a generic save error.
+            ThrowOnValidationMessages(emailChange,
+                message => string.Equals(message, Strings.ProfilePage_EmailAlreadyInUseServerError),
+                Strings.ProfilePage_EmailAlreadyInUse);
         }
 
         public async Task RequestPhoneNumberChange(string phoneNumber)
         {
             var phoneNumberRequest = await PostDataAsync<ValidationErrorMessage>(ProfileBaseUrl + "/changePhoneNumber/request", new { PhoneNumber = phoneNumber }, null, Oauth, true);
-            // Here the first message is matched with Contains rather than exact equality, and a
-            // null first entry counts as success.
-            if (phoneNumberRequest != null && phoneNumberRequest.ValidationErrorMessages != null)
-            {
-                if (!string.IsNullOrWhiteSpace(phoneNumberRequest.ValidationErrorMessages[0]?.Message))
-                {
-                    if (phoneNumberRequest.ValidationErrorMessages[0].Message.Contains(Strings.ProfilePage_PhoneAlreadyInUseServerError))
-                        throw new UnauthorizedException(Strings.ProfilePage_PhoneAlreadyInUse);
-
-                    throw new Exception(Strings.ProfilePage_SaveError);
-                }
-            }
-
+            // Here each message is matched with Contains rather than exact equality; blank and null
+            // entries are skipped, so only a list without any real message counts as success.
+            ThrowOnValidationMessages(phoneNumberRequest,
+                message => message.Contains(Strings.ProfilePage_PhoneAlreadyInUseServerError),
+                Strings.ProfilePage_PhoneAlreadyInUse);
         }
 
         public async Task<bool> ConfirmSmsCode(string smsCode)
         {
             var confirmUpdate = await PostDataAsync<ValidationErrorMessage>(ProfileBaseUrl + "/changePhoneNumber/confirm", new { smsCode }, null, Oauth, true);
-            // False only when the first validation message is non-blank; a null response or null
-            // message list counts as confirmed.
-            if (confirmUpdate != null && confirmUpdate.ValidationErrorMessages != null && !string.IsNullOrWhiteSpace(confirmUpdate.ValidationErrorMessages[0].Message))
-
-                return false;
-            return true;
+            // False when any validation message is non-blank; a null response, a null or empty
+            // message list, or a list of only blank or null entries counts as confirmed.
+            return GetValidationMessages(confirmUpdate).Count == 0;
         }
 
         public async Task ChangePassword(string oldPwd, string newPwd)
@@ -143,5 +129,41 @@
                 throw new Exception(Strings.ProfilePage_SaveError);
             }
         }
+
+        private static List<string> GetValidationMessages(ValidationErrorMessage response)
+        {
+            // Collects every non-blank message in server order; a null response, a null or empty
+            // list and null entries simply contribute nothing.
+            var messages = new List<string>();
+
+            if (response == null || response.ValidationErrorMessages == null)
+                return messages;
+
+            foreach (var entry in response.ValidationErrorMessages)
+            {
+                if (entry != null && !string.IsNullOrWhiteSpace(entry.Message))
+                    messages.Add(entry.Message);
+            }
+
+            return messages;
+        }
+
+        private static void ThrowOnValidationMessages(ValidationErrorMessage response, Func<string, bool> isAlreadyInUse, string alreadyInUseText)
+        {
+            var messages = GetValidationMessages(response);
+
+            if (messages.Count == 0)
+                return;
+
+            // The "already in use" message wins wherever it appears in the list, since it is the
+            // only one with its own user-facing text; anything else stays the generic save error.
+            foreach (var message in messages)
+            {
+                if (isAlreadyInUse(message))
+                    throw new UnauthorizedException(alreadyInUseText);
+            }
+
+            throw new Exception(Strings.ProfilePage_SaveError);
+        }
     }
 }
